When a headwall points at a culvert inlet coefficient that exists but whose label is empty, only white space, or not set at all, the LandXML export passes that unusable label on as the headwall description. A headwall with no coefficient, or with one that does not exist, is described as "(UNDEFINED)". The blank case should read the same, so that whoever opens the exported file can always tell that no inlet description is known. Labels that do contain text must keep coming out exactly as entered, including any surrounding spaces.

The headwall description starts out as the text "(UNDEFINED)" and is replaced when two conditions hold: the nullable coefficient ID has a value, and the loader confirms that a culvert inlet coefficient support element exists under that ID. Once both hold, whatever the label field returns is taken over without being looked at. The result then goes into the element under the "headwalldescription" key.

The comment above the default states the intent: the fallback is there so that a description is written in every case. That promise covers only two of the ways a description can be missing. The third is a support element that is really there but carries no usable label. The existence check says nothing about the label, so a good default is overwritten by something worse than itself. The cause is that the code treats the existence of the coefficient as proof that it has a description.

Two inputs show the difference. Take a headwall whose coefficient ID is 12, where element 12 exists and its label is a string of three spaces. Under the present lines both conditions pass, label becomes those three spaces, and three spaces are handed over as the description. Under the new lines the same three spaces are read, trimming them leaves length zero, the default stays in place and "(UNDEFINED)" is written. If element 12 is instead labelled "Square edge", trimming leaves text, so "Square edge" is written before and after alike.

A label that is null follows the same route. The cast to string lets null through, so today a null reaches SetValue. What the element does with a null value still has to be checked; it probably either drops the entry or writes an empty one, and neither tells the reader anything. With the new check null counts as blank, so SetValue receives "(UNDEFINED)" and that question no longer matters for this key.

I reuse "(UNDEFINED)" rather than inventing a second text for an existing coefficient without a label. A separate wording might help someone hunting for the incomplete library entry, but it would put a new value into the exported file that anything consuming these descriptions has never met. The present text already stands for "no inlet description is known", and from the point of view of the exported headwall that is precisely the situation. Falling back to the numeric ID would be worse still, since an internal ID means nothing outside the model.

The check belongs at the point where the label is read, not at the point where it is written. Testing the final value just before SetValue would work too, but it would also test the default itself and hide which source can be blank. Keeping it inside the existing condition leaves the order of decisions readable: is there an ID, does the element exist, does its label say something. Each failed question leaves the default alone.

Choosing the description now involves three questions, so I separate it from writing it. SetCoefficientData keeps its name and its parameterless form and only writes the value, while a private method works out the text. The fallback text becomes a private constant with a comment that lists all the situations it stands for, because the old comment next to the local variable names just two and would be misleading. The summary at the top of the file needs the same correction, as it says only that the coefficient label is written.

I test for blankness by comparing with null and then checking the length after Trim. The framework has a single call for this in its newer versions, but which version the project targets still has to be checked, and the two-part test works on all of them. Trim removes white space at both ends, which includes tabs and line breaks, so a label made up only of those is blank as well. The null comparison comes first, so Trim is never called on a missing string.

Trimming serves the decision only. A label such as " Groove end " is still written with its outer spaces, because the original string is what gets assigned. Tidying labels up would be a different change with its own consequences: anything that matches the exported description against the coefficient library would probably compare the text as it stands, and cleaning it here could break a match that works today.

Nothing changes for the code that starts the export. It constructs this exporter with the data set, the notifications, the loaders, the network manager and the calculation engine name, and calls Export on it straight away; the constructor and its arguments stay as they are. I also leave the notification list alone. A warning about an unlabelled coefficient could be useful, but it would be a new message to the user, whereas the two existing "(UNDEFINED)" cases are settled here without one.

A test should pin down the description for each route: no ID, an ID without a support element, and an existing element whose label is null, empty, or white space such as a tab, all giving "(UNDEFINED)". Beside those, an ordinary label and one with surrounding spaces should come through character for character. The last is the one most worth having, since it would catch somebody later writing the trimmed string instead of the stored one. The blank cases are the ones that fail under the present lines, while the others guard behaviour that has to survive.

@@ -2,8 +2,9 @@
  * Writes one headwall into its LandXML structure element after the node base data is loaded. The
  * structure type is set to Outlet only when the headwall's boundary type is an outlet or a pond
  * outlet. Ground and invert elevations become the rim and sump, and the inlet coefficient label is
- * written as the headwall description. All values come from the headwall loader for the current
- * element ID.
+ * written as the headwall description. A headwall with no coefficient, with one that does not
+ * exist, or with one whose label is blank is described as (UNDEFINED) instead. The elevations, the
+ * boundary type and the label come from the headwall loader for the current element ID.
  */
 using System.Collections.Generic;
 using Syrofen.Support.LandXML.Data;
@@ -26,6 +27,12 @@
 		/// is set once in the constructor.
 		/// </summary>
 		private HeadwallDataLoader _HeadwallLoader;
+
+		/// <summary>
+		/// The description of a headwall whose inlet is not described: it has no coefficient ID, the
+		/// ID names no culvert inlet coefficient support element, or that element's label is blank.
+		/// </summary>
+		private const string UndefinedInletLabel = "(UNDEFINED)";
 		
 		#region Construction	
 		
@@ -62,23 +69,58 @@
             
         }
 
+        /// <summary>
+        /// Writes the headwall description of the current element. The description always holds
+        /// visible text, whatever the state of the inlet coefficient.
+        /// </summary>
         private void SetCoefficientData()
+        {
+            LandXmlDomElement.SetValue("headwalldescription", GetInletLabel());
+        }
+
+        /// <summary>
+        /// Gets the label of the culvert inlet coefficient that the current headwall refers to.
+        /// </summary>
+        /// <returns>
+        /// The label as it was entered, or <see cref="UndefinedInletLabel"/> when there is no
+        /// coefficient or its label is blank.
+        /// </returns>
+        private string GetInletLabel()
         {
             // The coefficient ID can be null, so it is read as a nullable int before any lookup.
             int? coefficientID = (int?)_HeadwallLoader.GetValue(
                 "Physical_InletDescription", CurrentID);
 
-            // This label is kept when the ID is null or names no culvert inlet coefficient support
-            // element, so a description is written in every case.
-            string label = "(UNDEFINED)";
+            // This label is kept when the ID is null, when it names no culvert inlet coefficient
+            // support element, or when that element has a blank label, so a readable description
+            // is written in every case.
+            string label = UndefinedInletLabel;
 
             if (coefficientID.HasValue && 
                 _HeadwallLoader.SupportElementExists(SupportElementType.CulvertInletCoefficients, coefficientID.Value))
             {
-                label = (string)_HeadwallLoader.CulvertInletLabelField.GetValue(coefficientID.Value);
+                string inletLabel =
+                    (string)_HeadwallLoader.CulvertInletLabelField.GetValue(coefficientID.Value);
+
+                // A coefficient can exist without a usable label. Only a label with visible text
+                // replaces the default, and it is then kept exactly as it was entered.
+                if (HasVisibleText(inletLabel))
+                {
+                    label = inletLabel;
+                }
             }
 
-            LandXmlDomElement.SetValue("headwalldescription", label);
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether an inlet label says anything to a reader of the exported file. A label
+        /// that is null, empty or made up of white space only does not.
+        /// </summary>
+        private static bool HasVisibleText(string inletLabel)
+        {
+            // Trimming serves this test only; the label itself is not altered.
+            return inletLabel != null && inletLabel.Trim().Length > 0;
         }
 
         private void SetStructType()
